The factory and laboratory calibration settings classes repeat each other almost line for line. Both declare the same factor array and three timestamps, and both have a constructor and an initialiser that give them the same start values. Only the factory class adds a comment field. A change to the shared start values, such as the factor count or how the clock is read, has to be made twice and kept in step by hand. The shared part should live in one place. Callers, field names and the values a new instance starts with must not change.

Today CalibrationSettingsType and LabCalibrationSettingsType each declare dblCalibrationFactors, calDate, calTime and calDateTime as public fields. Each constructor allocates a two-element double array and then calls a private Init. Both Init methods zero the two factors and read DateTime.Now three times, once per timestamp. CalibrationSettingsType's Init also sets calComments to an empty string. Apart from that one field, its one assignment and the comments, the two classes are the same text written twice.

The cost is upkeep rather than behaviour. The comment on the array only appears on the factory class, so nothing warns about the two-element layout on the laboratory one. The comment about constructor order, and the one about the three separate clock reads, also only appear on the factory class. If someone changes the number of factors or the start values in one class, the other quietly drifts. The device code treats the two objects as the same kind of record. It writes calDate and calTime on the factory copy and calDate and calDateTime on the laboratory copy. So the two classes should share one definition of these fields and their start values.

I am going to introduce an abstract base class, CalibrationSettingsBase. It holds the array, the three timestamps, the constructor that allocates the array, and the private Init that sets the zeros and the timestamps. CalibrationSettingsType derives from it and keeps only calComments, set to "" in its own constructor. LabCalibrationSettingsType derives from it and adds nothing. Its constructor stays as an empty public parameterless constructor, so its summary comment has somewhere to live and the parameterless constructor is still explicit.

The code suggests another option: let CalibrationSettingsType derive from LabCalibrationSettingsType, since the factory class is the lab class plus a comment. I do not want that. It would make every factory calibration usable wherever a laboratory calibration is expected. The device keeps these as two separate properties, and nothing in the data says one is a special case of the other. A neutral base that neither class is an instance of keeps the two types apart and still shares their fields.

A second option is a protected virtual Init that the factory class overrides to add the comment. That calls an overridable method from the base constructor, which runs before the derived constructor body. It works here, but the pattern is fragile for anyone who later adds an assignment to the subclass constructor body. Setting calComments in the derived constructor is plainer. When that constructor body runs, the base constructor has already filled the array and the timestamps. The result is the same state the old single Init produced, where the comment was set after the three timestamps.

A static helper that both constructors call would remove the duplicated statements but not the duplicated field declarations. The drift I care about is mostly in those declarations and their comments, so that is not enough.

Names matter here. The device code reaches these fields directly, for example this.FactoryCalibration.dblCalibrationFactors[1] = 1, this.FactoryCalibration.calComments = sStringy, and this.LaboratoryCalibration.calDateTime = System.DateTime.Now. Inherited public fields resolve through the derived type exactly as declared fields do, so all of those lines compile and behave the same. Both classes keep their public parameterless constructors, so new CalibrationSettingsType() and new LabCalibrationSettingsType() still work. The base is abstract, so nobody can make a third, ambiguous kind of calibration object by accident.

I also checked the order of construction. The base constructor allocates the array before calling Init, which is the order the existing comment insists on. I carry that comment over unchanged, because it is still true of the base class. The comment about the three separate DateTime.Now reads goes with the code it describes. The comment on calComments stays with the factory constructor. I extend it to say that the factors and timestamps are already set by the time that constructor runs.

Take a new LabCalibrationSettingsType. Today its constructor allocates new double[2], and its Init writes 0 to both elements and DateTime.Now to each timestamp. After the change the base constructor does exactly the same, and the empty derived constructor adds nothing. dblCalibrationFactors.Length is 2, both elements are 0, and the three timestamps are separate clock reads a few ticks apart at most.

For a new CalibrationSettingsType the old result is the same array and timestamps with calComments equal to "". The new result matches: the base fills the array and timestamps, then the derived constructor sets calComments to "". The device code's later check, which sets factor 1 to 1 when any of received[8] to received[11] is 255, writes index 1 of a two-element array in both versions.

One edge to weigh is anything that walks the fields by reflection or serialises the objects. A serialiser that emits base-class members before derived ones still produces dblCalibrationFactors, calDate, calTime, calDateTime, then calComments. That is the order the factory class declares them in today, so any output that follows declaration order keeps the same sequence. Neither class carries a serialisation attribute, and the fields keep their names and types. A reflection call restricted to members declared on the type itself would now find the shared fields on the base. I think that is unlikely to be in use, but it would need checking before anyone relies on it.

The file's header comment says the two classes each start with a two-element array and three timestamps. That stays true, but it should say the shared start comes from the base class, so I will reword that part of the header. The rest of the file is not touched. ElectrometerConstantsType has its own repetition in the alias properties and in Init writing the shared fields twice. That is a different concern and would blur what this refactor is about.

A test should construct each concrete class and check the following: dblCalibrationFactors is non-null with length 2 and both values 0; calDate, calTime and calDateTime are not default(DateTime) and fall between clock reads taken just before and just after construction; and CalibrationSettingsType's calComments is an empty string, not null. It should also check that writing index 1, as the device code does, succeeds on both types. A compile-level check that both types are assignable to CalibrationSettingsBase, and not to each other, pins down the type decision.

@@ -1,8 +1,9 @@
 /*
  * Calibration and electrometer settings held as plain data. CalibrationSettingsType and
- * LabCalibrationSettingsType each start with a two-element factor array set to zero and three
- * timestamps taken from the clock at construction. Only the first of the two adds a comment text,
- * which starts empty. ElectrometerConstantsType wraps byte, unsigned 16-bit and signed 16-bit
+ * LabCalibrationSettingsType both derive from CalibrationSettingsBase, which starts them with a
+ * two-element factor array set to zero and three timestamps taken from the clock at construction.
+ * Only the first of the two adds a comment text, which starts empty. ElectrometerConstantsType
+ * wraps byte, unsigned 16-bit and signed 16-bit
  * fields in properties, two of which are alternate names for another field, and its Init sets them
  * all to zero. ElectrometerThresholdsType has no members.
  */
@@ -10,7 +11,11 @@
 
 namespace GalteTia.Device.Interface.Devices
 {
-    public class CalibrationSettingsType
+    /// <summary>
+    /// Shared part of the factory and laboratory calibration settings: the factor array and the
+    /// three timestamps, together with the start values both types give them.
+    /// </summary>
+    public abstract class CalibrationSettingsBase
     {
         /// <summary>
         /// Has two elements after construction, both zero; 0 and 1 are the only valid indexes
@@ -20,9 +25,8 @@
         public DateTime calDate;
         public DateTime calTime;
         public DateTime calDateTime;
-        public string calComments;
-
-        public CalibrationSettingsType()
+
+        protected CalibrationSettingsBase()
         {
             // The array must exist before Init runs, because Init writes both of its elements;
             // reversing these two lines would throw a NullReferenceException.
@@ -39,34 +43,28 @@
             calDate = DateTime.Now;
             calTime = DateTime.Now;
             calDateTime = DateTime.Now;
+        }
+    }
+    public class CalibrationSettingsType : CalibrationSettingsBase
+    {
+        public string calComments;
+
+        public CalibrationSettingsType()
+        {
+            // The base constructor has already set the factors and timestamps when this runs.
             // Starts empty rather than null, so a new instance's comment can be appended to or
             // measured without a null check.
             calComments = "";
         }
     }
-    public class LabCalibrationSettingsType
-    {
-        public double[] dblCalibrationFactors;
-        public DateTime calDate;
-        public DateTime calTime;
-        public DateTime calDateTime;
-
-        /// <summary>
-        /// Built the same way as CalibrationSettingsType, but it has no comment field to set.
+    public class LabCalibrationSettingsType : CalibrationSettingsBase
+    {
+        /// <summary>
+        /// Built the same way as CalibrationSettingsType, but it has no comment field to set, so
+        /// everything it holds comes from CalibrationSettingsBase.
         /// </summary>
         public LabCalibrationSettingsType()
         {
-            dblCalibrationFactors = new double[2];
-            Init();
-        }
-
-        private void Init()
-        {
-            dblCalibrationFactors[0] = 0;
-            dblCalibrationFactors[1] = 0;
-            calDate = DateTime.Now;
-            calTime = DateTime.Now;
-            calDateTime = DateTime.Now;
         }
     }
 
